When a numeric channel is read as text, the reported start and next-change positions do not match the text. Two values that print identically at ten digits count as a change, as does every sample of a NaN run. Moving back with NextX leaves the later text in place, and returning to a text after a different one reports the old start. An iterator that is stepped before any GotoX returns no text at all. Text functions rely on these positions, so text, start and next change should agree with the current position after any move.

FloatToTextDataIterator promises three things that belong together: the text at the current position, the x where that text started, and the x where it next changes. The present code keeps them in text, prevX and nextX, but it decides what a change is in two different ways. UpdateCurrentString compares formatted strings when it looks at the current sample, and raw doubles when it looks ahead.

The first consequence shows with small differences. Take samples 1.00000000001, 1.00000000002 and 2 at x 0, 10 and 20. With the "g10" format the first two both print as "1". After GotoX(0) the look-ahead finds that the second double differs from prevVal and stores 10 in nextX, although the string at 10 is still "1". NextStringX therefore announces a change that never happens. With the comparison made on the text, nextX is 20 straight away.

This also costs work. Since the current code deliberately leaves prevVal at the earlier value when the texts match, every later sample of a steady 1.00000000002 still differs from it. The look-ahead then stops one step ahead each time, and each Next triggers another update. The saving described in the comment in Next is lost for exactly the signals where it would matter, such as a slowly drifting measurement.

NaN is the extreme form of the same thing. A NaN never equals itself with the != operator, so for NaN, NaN and 3 at 0, 10 and 20 the present code gives a next change at 10. The text is the same at both samples, so the right answer is 20. Using Equals on the doubles as the quick check settles this, because two NaN values are equal under it, while ordinary numbers behave as they do with ==.

The second group of faults comes from movement. Next and NextX only ask whether the position has reached nextX. Take 5, 5 and 7 at 0, 10 and 20. GotoX(20) gives the text "7", a start of 20 and Int64.MaxValue as the next change. NextX(0) then moves the wrapped iterator back, the test 0 >= Int64.MaxValue fails, and the text stays "7" where the sample is 5. The test I want has two sides: the stored text holds from prevX up to but not including nextX, and any position outside that stretch needs a fresh read. In the example 0 lies below 20, so the text becomes "5", the start 0 and the next change 20.

The start has a similar problem even when an update does run. With 5, 7 and 5 at 0, 10 and 20, GotoX(0) followed by NextX(20) passes the change at 10 and calls UpdateCurrentString. The value equals prevVal, so prevX stays 0 and the class claims one run of "5" from 0 to 20, straight over the 7. If the same text is found outside the known stretch, it is a different occurrence, or at least not known to be the same one, so the start has to become the position just reached. Here that is 20.

The same rule covers a seek backwards inside one run. With 5, 5 and 7, GotoX(10) and then GotoX(0) currently leave the start at 10 while the position is 0, which puts the start after the reader. Under the new rule 0 is before prevX, so the start moves to 0. Seeking forward inside a known stretch keeps the earlier start, as it does now.

I considered searching backwards for the true first x of a run after a jump, so that the start never depends on where the reader lands. The interface offers no step back, so that would mean repeated GotoX calls over an unknown distance, and the present code already reports the landing position when a seek reaches a new text. I keep that meaning and say so in the comment on prevX: it is the first x at which this reader met the text in the current stretch.

The third gap is the reader that never seeks. text starts as null and nextX as Int64.MaxValue, so a first Next can never satisfy iter.CurrentX >= nextX and CurrentString remains null for the whole walk. Treating a null text as not yet read makes the first Next or NextX compute it. I do not read in the constructor for non-constant sources, because the wrapped iterator may be created before its data is ready. The early return in NextX for an unchanged x also has to yield when nothing has been read yet; otherwise, moving to the starting position would still leave null.

The look-ahead now has to format values, which is dearer than comparing doubles. To limit that, prevVal becomes the latest value known to print as the current text, and a sample equal to it skips the formatting. A flat run formats nothing extra. A noisy run within one text formats each differing sample once per scan, but then the whole run is covered by a single scan when it is walked with Next. The formatting itself moves into one small helper, so the constant path and the normal path cannot drift apart in digits or number format.

GotoX keeps updating unconditionally. I could skip the work when the target lies in the known stretch, but the samples behind an iterator may be refilled between seeks, and a seek is the natural moment to look again. Next and NextX trust the stretch, just as they already trust nextX today. Constant sources still return from UpdateCurrentString at once, and at the end of the data the text and its limits keep their previous values, so both of those outcomes stay as they are.

One risk deserves a check. The scan runs until the text differs or the wrapped iterator ends. A non-constant source that never ends and returns one fixed number already keeps the present loop running forever, but one that returns only NaN currently stops after a step and would no longer do so. Endless sources are probably the constant ones, which never reach the scan, but that still has to be confirmed for iterators defined elsewhere.

On the caller side, DeleteTextFunction, InsertTextFunction and ReplaceTextFunction all obtain their text readers through FloatToTextDataIterator.CreateIterator. That entry point and its result type stay as they are. What these functions will notice is fewer, correct next-change positions, a correct text after stepping back, and a start that no longer belongs to an earlier occurrence. They probably use the positions to decide where to write their own changes, so fewer false changes should only mean fewer redundant evaluations.

Tests should pin the sequences above with a step of 10: the two values that both print as "1" giving a next change of 20, the NaN pair giving 20, NextX(0) after GotoX(20) restoring "5", and the 5, 7, 5 jump giving a start of 20. A walk that begins with Next should return the text of the second sample, and NextX to the starting x should return the first. Each test should also check that the wrapped position is unchanged after the look-ahead, since the scan still borrows the same iterator and has to put it back.

@@ -1094,7 +1094,9 @@
 
     /// <summary>
     /// Presents a numeric iterator as text by formatting values with "g10" and the NFI_Point
-    /// format. It tracks where the current text started and where the value next changes.
+    /// format. It tracks the stretch of x over which the current text holds: from prevX up to, but
+    /// not including, nextX. A change is always a change of the text, so values that differ only
+    /// beyond the printed digits belong to the same stretch.
     /// </summary>
     class FloatToTextDataIterator : ITextChannelDataIterator
     {
@@ -1113,19 +1115,23 @@
 
         private readonly IChannelDataIterator iter;
         /// <summary>
-        /// The x where the current text started, reported as CurrentStringX.
+        /// The first x at which this reader met the current text in the current stretch, reported
+        /// as CurrentStringX. After a jump this is the position landed on.
         /// </summary>
         long prevX;
         /// <summary>
-        /// The x of the next differing value found by the look-ahead, or Int64.MaxValue when none
+        /// The x of the next differing text found by the look-ahead, or Int64.MaxValue when none
         /// was found.
         /// </summary>
         long nextX;
         /// <summary>
-        /// The value behind the current text; starting as NaN makes the first real value count as a
-        /// change.
+        /// The latest value known to format as the current text, which spares formatting equal
+        /// values again. It has no meaning while text is null.
         /// </summary>
         double prevVal;
+        /// <summary>
+        /// Null until the first value has been read.
+        /// </summary>
         string text;
 
         private readonly bool bConstant;
@@ -1146,7 +1152,7 @@
             if (bConstant)
             {
                 prevVal = iter.CurrentDouble;
-                text = prevVal.ToString("g10", IoConfiguration.CustomTechnoFormat.NFI_Point);
+                text = Format(prevVal);
             }
         }
 
@@ -1161,55 +1167,92 @@
             get { return nextX; }
         }
 
-        /// <summary>
-        /// Reformats the value at the current position, scans ahead with the wrapped iterator to
-        /// find the next differing value, then moves the wrapped iterator back with GotoX.
+        private static string Format(double val)
+        {
+            return val.ToString("g10", IoConfiguration.CustomTechnoFormat.NFI_Point);
+        }
+
+        /// <summary>
+        /// Tells whether a value formats as the current text. Equals is used for the quick check
+        /// because it also matches NaN with NaN.
+        /// </summary>
+        private bool HasCurrentText(double val)
+        {
+            if (val.Equals(prevVal))
+                return true;
+
+            if (Format(val) != text)
+                return false;
+
+            prevVal = val;
+            return true;
+        }
+
+        private bool IsInCurrentStretch(long x)
+        {
+            return x >= prevX && x < nextX;
+        }
+
+        /// <summary>
+        /// Reads the text at the current position, scans ahead with the wrapped iterator to find
+        /// the next differing text, then moves the wrapped iterator back with GotoX.
         /// </summary>
         protected void UpdateCurrentString()
         {
             if (bConstant)
                 return;
 
-            // At the end, text and nextX keep their previous values.
+            // At the end, text, prevX and nextX keep their previous values.
             if (iter.IsEob())
                 return;
 
+            long x = iter.CurrentX;
             double dVal = iter.CurrentDouble;
 
-            // When two values format to the same text, prevVal and prevX keep the earlier ones, so
-            // a run is reported from its first x. A NaN always passes this test, but the text
-            // compare then blocks a reset.
-            if (dVal != prevVal)
-            {
-                string text = dVal.ToString("g10", IoConfiguration.CustomTechnoFormat.NFI_Point);
-                if (this.text != text)
-                {
-                    this.text = text;
-                    prevVal = dVal;
-                    prevX = CurrentX;
-                }
-            }
-
-            // The look-ahead costs one step for each sample in the current run and stops at the
-            // first value that differs from prevVal.
-            nextX = Int64.MaxValue;
-            long x = this.CurrentX;
-            iter.Next();
-            while (!iter.IsEob())
-            {
-                double dNext = iter.CurrentDouble;
-                if (dNext != prevVal)
-                {
-                    nextX = iter.CurrentX;
-                    break;
-                }
-                iter.Next();
-            }
+            if (text == null || !HasCurrentText(dVal))
+            {
+                text = Format(dVal);
+                prevVal = dVal;
+                prevX = x;
+            }
+            else if (!IsInCurrentStretch(x))
+            {
+                // The same text met outside the known stretch is another occurrence of it.
+                prevX = x;
+            }
+
+            nextX = FindNextStringX();
             // Restores the wrapped iterator's position; for index-based iterators GotoX floors
             // back to the same sample.
             iter.GotoX(x);
         }
 
+        /// <summary>
+        /// Steps the wrapped iterator to the first sample with another text and returns its x, or
+        /// Int64.MaxValue at the end. The caller has to restore the position.
+        /// </summary>
+        private long FindNextStringX()
+        {
+            iter.Next();
+            while (!iter.IsEob())
+            {
+                if (!HasCurrentText(iter.CurrentDouble))
+                    return iter.CurrentX;
+                iter.Next();
+            }
+            return Int64.MaxValue;
+        }
+
+        /// <summary>
+        /// Updates the text after a step, but only when nothing has been read yet or the position
+        /// has left the known stretch on either side.
+        /// </summary>
+        private void FollowPosition()
+        {
+            if (text == null || !IsInCurrentStretch(iter.CurrentX))
+                UpdateCurrentString();
+        }
+
         #endregion
 
         #region IChannelDataIterator Members
@@ -1230,6 +1273,8 @@
         public void GotoX(long x)
         {
             iter.GotoX(x);
+            // A seek always reads again, even inside the known stretch, because the samples may
+            // have been refilled since the last look-ahead.
             UpdateCurrentString();
         }
 
@@ -1241,21 +1286,19 @@
         public void Next()
         {
             iter.Next();
-            // Recomputes only once the wrapped iterator reaches the change found earlier, which
-            // keeps the look-ahead from running on every step.
-            if (iter.CurrentX >= nextX)
-                UpdateCurrentString();
+            // Recomputes only once the wrapped iterator leaves the known stretch, which keeps the
+            // look-ahead from running on every step.
+            FollowPosition();
         }
 
         public void NextX(long x)
         {
-            // Moving to the current x is a no-op, so the text is not recomputed.
-            if (x == CurrentX)
-                return;
-
-            iter.NextX(x);
-            if (iter.CurrentX >= nextX)
-                UpdateCurrentString();
+            // Moving to the current x leaves the wrapped iterator alone, but the text is still
+            // read if this is the first move. A smaller x is followed back as well.
+            if (x != CurrentX)
+                iter.NextX(x);
+
+            FollowPosition();
         }
 
         #endregion
